After a comparison, a menu in the tree only says Parity or NonParity. One differing entry looks the same as fifty, and a menu whose entries could not be compared at all reads as a clean match. Reviewers then have to open every branch to judge it.

Once compared, each menu should tell how many entries below it, at any depth, are the same, different or undecided. Its printed debug line should carry these numbers too. The parity result itself, the text of menus not yet compared, and the serialized form of the tree must stay as they are.

ProcessCompare on a menu sets its own Parity to ParityState.Parity, calls ProcessCompare on every child and keeps only one fact from the returned states: whether one of them was NonParity. Everything else in childState is dropped at the end of each pass through the loop. The information a reader wants is already produced there, so the need can be met at the point where it is thrown away.

The loss shows in two ways. A NonParity menu gives no idea of scale. More awkwardly, the comment in the loop says outright that a NotComparable or Dynamic child leaves the menu at Parity. That is a deliberate rule, and I do not want to alter it, but it means that Parity on a menu covers both "everything matched" and "nothing could be decided".

The obvious alternative is to let the undecided states spread upward as a menu state of their own. I reject that because it changes the return value of ProcessCompare, and whoever reads the parity of a menu today would get a different answer. Numbers beside the state add the missing detail and leave the state alone.

So I keep three counts per menu: matching, differing and undecided. They refer to entries, meaning nodes that are not menus, at any depth. Counting direct children only would be simpler, but a root with two large submenus would then report at most two differences, which says little. For a nested menu I add its own three counts to the parent's, and the menu itself is not counted. Since the child's ProcessCompare has just returned, its counts are fresh when the parent reads them.

Sorting an entry needs only the two states the method already names. Parity goes to matching, NonParity to differing, and whatever else comes back goes to undecided. That puts NotComparable and Dynamic together, which suits the question being asked, and a further state would land there too instead of being passed off as a match. I use the returned childState and do not read Parity from the child, because the returned value is what the menu's own decision rests on, so the counts and the state cannot disagree. For nested menus of this class, a differing count above zero goes together with NonParity.

Comparing twice must not double the numbers. The container calls ProcessCompare on its root node, and nothing in the method stops that from happening again on the same tree. The counts therefore go back to zero at the same place where Parity is reset, before the loop starts. Nested menus do the same when their turn comes.

The class is marked Serializable, and new instance fields would normally enter the serialized data. Trees may have been saved or passed between processes, so I mark the three fields NonSerialized. The price is that a restored menu has zero counts until it is compared again. I accept that, since the numbers are cheap to derive again and the alternative is a change in the stored form.

Zero counts need a clear meaning, and the existing guarantee on the children array supplies it: it is never null or empty. A compared menu therefore always has at least one entry below it, by induction through nested menus, and all three counts being zero can only mean that no tally is held. The debug line uses exactly this test and adds nothing in that case, so a menu that has not been compared, or has just been restored, prints the text it prints now. I need no extra flag.

Take a visible menu "General" with three entries that return Parity, NonParity and NotComparable. Today the menu ends as NonParity and its line is NonParity "General". With the change the state is still NonParity, the counts are 1, 1 and 1, and the line becomes NonParity "General" [1 same, 1 different, 1 undecided]. For a menu "Notes" with two entries that both return NotComparable, the line today is Parity "Notes", just like a full match. It becomes Parity "Notes" [0 same, 0 different, 2 undecided], and the state remains Parity.

The counts follow the hidden mark, so a hidden menu reads as before up to " (Hidden)" and then shows its numbers. The text is composed before the indent is applied, so PadLeft still works from the full length and adds the same leading spaces. The container returns the result of Dump(0) on its root, so its text gains the bracketed part after a comparison. The method exists for printing the tree, but anything that matches those lines word for word probably needs a look.

The filter builds new ComparisonTreeNodeMenu objects from existing ones, passing IsValid along. The constructor keeps its signature, so that code is unaffected. A rebuilt menu starts without counts, which is right: its set of children may be smaller, and carrying over the old numbers would misstate it. They appear once the filtered tree is compared.

Tests should pin down the mixed case and the all-undecided case above, including that the returned state is the same as now. A nested case should check that a submenu contributes its entries and not itself. Further cases should compare the same tree twice and expect equal counts, print a menu before any comparison and expect no brackets, and print a hidden compared menu to fix the order of the mark and the numbers.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Provides an internal data structure for representing comparison data as a tree.
+    /// Once compared, a menu also tells how many entries below it match, differ or stay undecided.
     /// </summary>
     [Serializable]
     public class ComparisonTreeNodeMenu : ComparisonTreeNode
@@ -14,6 +15,17 @@
         /// Never null or empty, as the constructor requires.
         /// </summary>
         private readonly ComparisonTreeNode[] children;
+
+        // Tally of the last comparison. Not serialized, so the stored form of the tree is unchanged;
+        // a restored menu has no tally until it is compared again.
+        [NonSerialized]
+        private int matchingCount;
+
+        [NonSerialized]
+        private int differingCount;
+
+        [NonSerialized]
+        private int undecidedCount;
         #endregion
 
         #region Construction & Finalization
@@ -45,23 +57,44 @@
         /// Gets enumeration over the children nodes.
         /// </summary>
         public ComparisonTreeNode[] Children { get { return this.children; } }
+
+        /// <summary>
+        /// Gets the number of entries below this menu, at any depth, found equal by the last comparison.
+        /// </summary>
+        public int MatchingCount { get { return this.matchingCount; } }
+
+        /// <summary>
+        /// Gets the number of entries below this menu, at any depth, found different by the last comparison.
+        /// </summary>
+        public int DifferingCount { get { return this.differingCount; } }
+
+        /// <summary>
+        /// Gets the number of entries below this menu, at any depth, that the last comparison
+        /// found neither equal nor different.
+        /// </summary>
+        public int UndecidedCount { get { return this.undecidedCount; } }
         #endregion
 
         #region Overrides
         /// <summary>
-        /// Compares all children nodes and determines the parity of the menu.
+        /// Compares all children nodes, determines the parity of the menu and tallies the entries below it.
         /// </summary>
         /// <returns>The parity state of the menu</returns>
         public override ParityState ProcessCompare()
         {
             // Process Compare
             this.Parity = ParityState.Parity;
+            // Start from zero, so that a repeated comparison does not add to the previous tally.
+            this.matchingCount = 0;
+            this.differingCount = 0;
+            this.undecidedCount = 0;
             // Every child is compared, even after NonParity is found, so each child gets its own
             // state.
             foreach (ComparisonTreeNode childNode in this.Children)
             {
                 // Recurses through all nested menus.
                 ParityState childState = childNode.ProcessCompare();
+                this.AddToTally(childNode, childState);
                 // Only NonParity spreads upward; a NotComparable or Dynamic child leaves the menu
                 // at Parity.
                 if (childState == ParityState.NonParity)
@@ -82,7 +115,8 @@
         internal override string Dump(int indentLevel)
         {
             // Hidden menus are still printed, with the " (Hidden)" mark.
-            string retVal = string.Format("{0} \"{1}\"{2}\n", this.Parity, this.Label, this.Validity ? string.Empty : " (Hidden)");
+            // The tally follows the mark once the menu has been compared.
+            string retVal = string.Format("{0} \"{1}\"{2}{3}\n", this.Parity, this.Label, this.Validity ? string.Empty : " (Hidden)", this.DescribeTally());
             // Adds one leading space per indent level.
             retVal = retVal.PadLeft(retVal.Length + indentLevel, ' ');
             // Always true because of the constructor check.
@@ -99,6 +133,51 @@
             // Each line ends with a newline.
             return retVal;
         }
+        #endregion
+
+        #region Tally
+        /// <summary>
+        /// Adds a freshly compared child to the tally of this menu.
+        /// </summary>
+        /// <param name="childNode">The child that has been compared.</param>
+        /// <param name="childState">The state its comparison returned.</param>
+        private void AddToTally(ComparisonTreeNode childNode, ParityState childState)
+        {
+            var childMenu = childNode as ComparisonTreeNodeMenu;
+            if (childMenu != null)
+            {
+                // A nested menu contributes its entries and is not counted itself.
+                this.matchingCount += childMenu.matchingCount;
+                this.differingCount += childMenu.differingCount;
+                this.undecidedCount += childMenu.undecidedCount;
+            }
+            else if (childState == ParityState.Parity)
+            {
+                this.matchingCount++;
+            }
+            else if (childState == ParityState.NonParity)
+            {
+                this.differingCount++;
+            }
+            else
+            {
+                this.undecidedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the printable tally, or an empty string when the menu holds none.
+        /// </summary>
+        private string DescribeTally()
+        {
+            // A menu is never empty, so a compared one has at least one entry counted.
+            if (this.matchingCount + this.differingCount + this.undecidedCount == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" [{0} same, {1} different, {2} undecided]", this.matchingCount, this.differingCount, this.undecidedCount);
+        }
         #endregion       
     }
 }
